When a template's stored bytes do not look like a Word document, the extension guess for the working file is wrong. A text document or template in the OpenDocument format is a zip package, so it is named .docx. Word then refuses to open it or reports it as damaged. A document saved as Word XML, with or without a UTF-8 byte order mark, falls back to the default extension. Both kinds should get an extension that matches their real format. Genuine .docx, .doc and .rtf content should be recognised exactly as today.

`DajRozszerzenie` decides the file extension from the first bytes of a stored document. A zip signature `PK\3\4` means ".docx". The OLE compound file signature means ".doc". The literal "{\rtf" means ".rtf". Anything else gets the caller's default, and the document code passes ".docx" as that default. The weak spot is that every zip package is treated as Word's package format. OpenDocument text files are zip packages too, so they always end up with a .docx name. Plain Word XML starts with "<?xml", sometimes after the UTF-8 BOM, and it matches none of the three tests.

For OpenDocument there is a cheap and reliable marker. The format requires the first entry of the package to be a file named "mimetype", stored without compression. Its content is the media type string. That means the zip local header itself tells me everything. The compression method sits at offset 8, the compressed size at offset 18 (four bytes, little-endian), the name length at 26 and the extra field length at 28. The name starts at 30, and the data follows after name plus extra field. I don't need a zip library or any decompression, only byte comparisons at known offsets.

I keep the test inside the existing zip branch. A new private method, `DajRozszerzenieOdf`, returns ".odt" or ".ott", or null when the package is not an OpenDocument text. The zip branch returns that value, or ".docx" when it is null. This keeps the current answer for every zip that is not OpenDocument. A .docx usually begins with "[Content_Types].xml", a 19-byte name. It fails the check that the name length is exactly 8, so it still comes out as ".docx".

Matching the mimetype string only as a prefix would be wrong. "application/vnd.oasis.opendocument.text" is a prefix of the template type "...text-template", and also of other text-family types such as a master document. So I compare the declared data size with the exact length of the expected string as well as the bytes. That makes the order of the .odt and .ott checks irrelevant. A master document is not guessed as .odt; it stays in the .docx fallback exactly as now. I read the size as two 16-bit words combined. If a malformed header gives an absurd value, the equality simply fails.

The compression method must be 0 (stored). Otherwise the bytes after the name are compressed, and comparing them as text would be meaningless. A package written with the data-descriptor flag may have zeros in the size field. Such a file is not recognised and keeps today's .docx answer. That is no regression, and ODF writers are required to store this entry plainly anyway.

Bounds matter because stored documents can be truncated or odd. `DajRozszerzenieOdf` first requires at least 30 bytes, which covers all the fixed header fields I read through `DajSlowo`. Everything past offset 30 goes through a new offset-aware comparer, `CzyJestOd`. It returns false for null, for a negative offset, and when fewer bytes remain than the pattern needs. The data offset is computed from header values, so it can point past the end of the array. The length check handles that: `dokument.Length - przesuniecie < wzorzec.Length` cannot go out of range for a non-negative offset.

`CzyZaczynaSieOd` already does the same loop from position zero. Rather than keep two copies of the loop, I make it a thin wrapper that calls `CzyJestOd(dokument, 0, poczatek)`. Its behaviour for null and short arrays stays identical: false. The .doc and .rtf checks keep their literal byte lists untouched.

For Word XML I add one more test before the default. It accepts "<?xml" at position 0, or the three BOM bytes EF BB BF followed by "<?xml" at position 3, and returns ".xml". Word opens its XML document format under that extension. Keeping the real default for unrelated content is still right, because I can't know what else might be stored.

The patterns are byte arrays: "mimetype", the two media types, "<?xml" and the BOM. They are built once as private static readonly fields at the top of the class with `Encoding.ASCII.GetBytes`. That needs `using System.Text;`. The strings are plain ASCII, so the encoding is exact. Building them once avoids allocating on every call, and the comparisons stay byte-for-byte like the existing ones.

Here is an OpenDocument text as an example. The bytes are 50 4B 03 04, method 0 at offset 8, size 39 at offset 18, name length 8 at 26, extra length 0 at 28, "mimetype" at 30, and "application/vnd.oasis.opendocument.text" from 38. Today this gives ".docx". With the new lines the data starts at 30 + 8 + 0 = 38, the size 39 equals the length of `mimeOdt`, and the bytes match, so the result is ".odt". With "-template" appended and size 48, the result is ".ott".

A second example is a document beginning EF BB BF 3C 3F 78 6D 6C. Today no check matches, and the document code's call returns its default ".docx". With the new lines the BOM matches at 0 and "<?xml" matches at 3, so the result is ".xml". A document starting with "{\rtf" still returns ".rtf", and an OLE file still returns ".doc", because those checks come first and are unchanged.

Public names and signatures stay the same. `DajRozszerzenie(byte[], string)` keeps its parameters, and only its summary comment changes, to list the new formats. The document code calls it with ".docx" as the default and keeps working. It just gets a more accurate answer for the two new formats. Other code probably still builds paths with a fixed ".docx", as the template controller does when it combines the working directory with the symbol. That is a separate matter outside this method's job.

Tests for `DajRozszerzenie` should pin down several cases. A minimal ODT header gives ".odt" and an OTT header gives ".ott". A real .docx prefix gives ".docx". A zip whose mimetype entry says "text-master" gives ".docx". A zip shorter than 30 bytes gives ".docx", with no exception. A stored entry that claims a size larger than the array gives ".docx". A mimetype entry with method 8 gives ".docx". "<?xml" with and without the BOM gives ".xml". Null and empty arrays return the supplied default.

The remaining cases behave as before: the OLE and RTF signatures keep their results, and any unrecognised content returns the caller's default.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text;
 
 namespace SyvaTia
    {
@@ -10,6 +11,13 @@
       private static Infra.Bazy.DostepBd baza;
       private static string kategoriaBiezaca = "";
       private static string typBiezacy = "";
+
+      // wzorce bajtów do rozpoznawania formatu dokumentu w DajRozszerzenie
+      private static readonly byte[] nazwaMimetype = Encoding.ASCII.GetBytes("mimetype");
+      private static readonly byte[] mimeOdt = Encoding.ASCII.GetBytes("application/vnd.oasis.opendocument.text");
+      private static readonly byte[] mimeOtt = Encoding.ASCII.GetBytes("application/vnd.oasis.opendocument.text-template");
+      private static readonly byte[] poczatekXml = Encoding.ASCII.GetBytes("<?xml");
+      private static readonly byte[] bomUtf8 = { 0xEF, 0xBB, 0xBF };
 
       /// <summary>
       /// Katalog, do którego wczytywane są pliki wzorców
@@ -108,27 +116,68 @@
          }
 
       /// <summary>
-      /// Rozszerzenie pliku, które wskazują pierwsze bajty dokumentu: pakiet zip .docx, plik złożony OLE .doc,
-      /// "{\rtf" .rtf; w pozostałych przypadkach domyślne
+      /// Rozszerzenie pliku, które wskazują pierwsze bajty dokumentu: pakiet zip .docx, a gdy pierwszym wpisem pakietu
+      /// jest "mimetype" dokumentu tekstowego OpenDocument .odt lub .ott, plik złożony OLE .doc, "{\rtf" .rtf,
+      /// "<?xml" (także po znaczniku BOM UTF-8) .xml; w pozostałych przypadkach domyślne
       /// </summary>
       public static string DajRozszerzenie(byte[] dokument, string domyslne)
          {
          if (CzyZaczynaSieOd(dokument, 0x50, 0x4B, 0x03, 0x04))
-            return ".docx";
+            {
+            string rozszerzenieOdf = DajRozszerzenieOdf(dokument);
+            return rozszerzenieOdf ?? ".docx";
+            }
          if (CzyZaczynaSieOd(dokument, 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1))
             return ".doc";
          if (CzyZaczynaSieOd(dokument, (byte)'{', (byte)'\\', (byte)'r', (byte)'t', (byte)'f'))
             return ".rtf";
+         if (CzyJestOd(dokument, 0, poczatekXml) || (CzyJestOd(dokument, 0, bomUtf8) && CzyJestOd(dokument, bomUtf8.Length, poczatekXml)))
+            return ".xml";
          return domyslne;
+         }
+
+      /// <summary>
+      /// Rozszerzenie dokumentu tekstowego OpenDocument (.odt, .ott) rozpoznane po pierwszym wpisie pakietu zip "mimetype",
+      /// który według standardu leży na początku pakietu bez kompresji; null, gdy pakiet nie jest takim dokumentem
+      /// </summary>
+      private static string DajRozszerzenieOdf(byte[] dokument)
+         {
+         // nagłówek lokalny zip: metoda kompresji od bajtu 8, rozmiar danych od 18, długość nazwy od 26,
+         // długość pola dodatkowego od 28, nazwa od 30
+         if (dokument.Length < 30)
+            return null;
+         if (DajSlowo(dokument, 8) != 0)
+            return null;
+         int rozmiarDanych = DajSlowo(dokument, 18) | (DajSlowo(dokument, 20) << 16);
+         int dlugoscNazwy = DajSlowo(dokument, 26);
+         int dlugoscDodatku = DajSlowo(dokument, 28);
+         if (dlugoscNazwy != nazwaMimetype.Length || !CzyJestOd(dokument, 30, nazwaMimetype))
+            return null;
+         int poczatekDanych = 30 + dlugoscNazwy + dlugoscDodatku;
+         if (rozmiarDanych == mimeOdt.Length && CzyJestOd(dokument, poczatekDanych, mimeOdt))
+            return ".odt";
+         if (rozmiarDanych == mimeOtt.Length && CzyJestOd(dokument, poczatekDanych, mimeOtt))
+            return ".ott";
+         return null;
+         }
+
+      private static int DajSlowo(byte[] dokument, int przesuniecie)
+         {
+         return dokument[przesuniecie] | (dokument[przesuniecie + 1] << 8);
          }
 
       private static bool CzyZaczynaSieOd(byte[] dokument, params byte[] poczatek)
          {
-         if (dokument == null || dokument.Length < poczatek.Length)
+         return CzyJestOd(dokument, 0, poczatek);
+         }
+
+      private static bool CzyJestOd(byte[] dokument, int przesuniecie, byte[] wzorzec)
+         {
+         if (dokument == null || przesuniecie < 0 || dokument.Length - przesuniecie < wzorzec.Length)
             return false;
-         for (int i = 0; i < poczatek.Length; i++)
+         for (int i = 0; i < wzorzec.Length; i++)
             {
-            if (dokument[i] != poczatek[i])
+            if (dokument[przesuniecie + i] != wzorzec[i])
                return false;
             }
          return true;
